Pressing leave in the survival waiting room does nothing visible until the server answers. Meanwhile the player can send the same request again, or be pulled into the match when the countdown ends. A pending leave should win, and a refused one should cost the player nothing.

Today OnClickLeaveRoom fetches the user info and calls Send every time it runs, and nothing records that a request is already open. The outcome arrives later, in OnLeaveRoomSuccess or OnLeaveRoomFail. StartGame loads LoadingSurvivalGame unconditionally, so between the press and the answer the room behaves as if the player were staying. If the countdown ends in that gap, the client heads into the match while the server is removing that user from it.

I want the room to remember that a leave is open. An isLeaving flag is set just before Send, makes further calls to OnClickLeaveRoom return at once, and makes StartGame wait. Disabling leaveButton gives the player the visible sign, but it isn't enough alone: the handler is public and can be reached without the button, and the countdown doesn't go through the button at all. I also considered refusing to leave once the countdown has begun, but that takes away something players can do now, so I prefer to let the leave finish.

Holding the start creates one new obligation. If the server refuses the leave, the countdown is already spent and probably won't fire again, so StartGame has to record that it was held and the failure handler has to resume it. On success the flag stays set, so a countdown ending just before Home replaces the scene can't load the match over it. The remaining risk is a request that never answers, which would now hold the player in the room. I expect Send to report a timeout through the failure callback, but that still has to be checked.

Take two presses followed by the countdown ending, all before the server answers. The present lines send two requests and load LoadingSurvivalGame. With the flag, one request goes out and no scene loads until the answer: success loads Home, failure re-enables the button and loads LoadingSurvivalGame. A refusal that arrives before the countdown ends only re-enables the button, and the match then starts at its usual time. Tests should pin down both orders of refusal and countdown, plus the single request.

@@ -3,7 +3,7 @@
  * pinging through SurviveBase. While the room is WAITING, each ping refreshes the joined count.
  * Once a ping reports PLAYING with a begin time, a single countdown runs and then loads the
  * loading scene. The leave button asks the server to remove the user and returns home only if that
- * succeeds.
+ * succeeds. While that request is open the loading scene is held back; a refusal releases it.
  */
 using System;
 using UnityEngine;
@@ -34,9 +34,21 @@
         return PlayerPrefs.GetString("survivalRoomId", string.Empty);
     }
 
+    // Set when a leave request is sent, cleared only if the server refuses it.
+    bool isLeaving;
+    // Set when the countdown ends while a leave request is open.
+    bool isStartHeld;
+
     public void OnClickLeaveRoom()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         PvPSurvivalUser userInfo = SurvivalManager.GetSuvivalUserInfo();
+        isLeaving = true;
+        leaveButton.interactable = false;
         mLeavePvPSurvivalBehaviour.Send(userInfo.id, roomId, OnLeaveRoomSuccess, OnLeaveRoomFail);
     }
 
@@ -49,6 +61,12 @@
     void OnLeaveRoomFail(string err)
     {
         Debug.LogError("OnLeaveRoomFail");
+        isLeaving = false;
+        leaveButton.interactable = true;
+        if (isStartHeld)
+        {
+            StartGame();
+        }
     }
 
     public override void OnPingSuccess(PushDataPvPSurvivalResponse res)
@@ -74,6 +92,12 @@
 
     void StartGame()
     {
+        if (isLeaving)
+        {
+            isStartHeld = true;
+            return;
+        }
+
         SceneManager.LoadScene("LoadingSurvivalGame");
     }
 
